The three ValueOrDefault extension methods each repeat the same steps: look up the node relative to the container, tolerate a null container, convert the node's inner text if the node exists, and otherwise return the caller's default. Only the conversion differs between them. Because the lookup-and-fallback rule is copied three times, any change to how a missing node is treated must be made three times and kept in step by hand. The shared behaviour should live in one place, while every overload keeps exactly its current results, defaults and exceptions.

Each of the three public overloads starts with `xnContainer?.SelectSingleNode(strNodeName)` and checks the result for null. If a node is found, it converts `InnerText`. If not, it returns the default that was passed in. The bool overload calls `XmlConvert.ToBoolean`, the int overload calls `XmlConvert.ToInt32`, and the enum overload calls `Enum.Parse` inside a try/catch that swallows `ArgumentException`. So the lookup, the null-container handling and the fallback are written out three times, and the only real difference is one conversion call. The comment that explains the null-container and XPath rules sits only on the bool overload, even though the same rules apply to all three.

I want one private generic helper that takes the container, the node name, a default of type T and a `Func<string, T>` converter. It does the lookup once, calls the converter on the inner text when the node exists, and otherwise returns the default. Each public overload then becomes a single call to it. I name the helper `ConvertOrDefault` rather than adding another `ValueOrDefault` overload. The existing generic `ValueOrDefault<T>` is constrained to `Enum`, and a fourth overload with the same name would make overload resolution harder to read for anyone calling these extensions. The helper is private and is not an extension method, so callers see the same public surface as before.

One alternative the code suggests is to make the enum overload the general one and move the swallow-on-failure logic into the helper. That would change behaviour. Today only the enum path swallows a conversion error, and only `ArgumentException`. The bool and int paths deliberately let `FormatException` and `OverflowException` escape. So the helper must not catch anything, and each overload's converter decides what a failure means. For the enum overload, the converter is a lambda that wraps `Enum.Parse` in the same try/catch and returns the captured `Default` when `ArgumentException` is thrown. That is the same value the current code reaches after the empty catch.

For the bool and int overloads I can pass `XmlConvert.ToBoolean` and `XmlConvert.ToInt32` as method groups. Each has only the single string overload, and T is already fixed to bool or int by the default argument, so type inference resolves without explicit type arguments. Type inference has one subtlety. In the enum overload, the lambda's return type must be T, and both branches return T (the cast result and `Default`), so inference also holds there.

Comments need attention because the current ones describe the inline lookup. The general rule ("a null container gives the default, the node name is an XPath relative to the container, only a missing node falls back") moves to the helper, where it now governs all three overloads. The overload-specific notes stay next to each call. For bool, text other than true, false, 1 or 0 throws `FormatException`. For int, non-numeric or out-of-range text throws. For the enum, parsing is case-sensitive, numeric strings parse, and unknown names give the default. None of these statements becomes false, and none is lost.

A few concrete inputs show the behaviour is unchanged. A container holding `<Enabled>yes</Enabled>`, queried with `ValueOrDefault("Enabled", false)`, throws `FormatException` from `XmlConvert.ToBoolean` today. It still throws, because the helper calls the same method and does not catch. A container holding `<Mode>Unknown</Mode>`, queried for an enum with a default of some member, hits the `ArgumentException` from `Enum.Parse` and returns that default today. With the lambda it does the same. A null container with any node name returns the default in all three overloads, both now and afterwards, because the null-conditional lookup now lives in the helper.

A few edge cases are worth checking. An empty element, such as `<Count/>`, exists, so its empty inner text reaches `XmlConvert.ToInt32` and throws rather than falling back. That matches today's behaviour, since only a null `xnEntry` triggers the default. An XPath that selects an attribute node behaves the same as before, because the helper reads `InnerText` from whatever `SelectSingleNode` returns. Enum values whose text is numeric, such as "2", still parse through `Enum.Parse` unchanged.

Tests should lock in this behaviour before and after the refactor. For each overload: a null container returns the default, a missing node returns the default, and a present valid node returns the converted value. Bool and int should throw on malformed text. The enum overload should return the default on an unknown name and parse a numeric string. A case-mismatched enum name should also return the default, since parsing stays case-sensitive.

@@ -9,6 +9,26 @@
 	public static class XmlNodeExtensions
 	{
 		/// <summary>
+		/// Looks up the named node and converts its inner text, or returns a default value
+		/// if the container is null or the node does not exist
+		/// </summary>
+		/// <param name="xnContainer">The container</param>
+		/// <param name="strNodeName">The node name</param>
+		/// <param name="tDefault">The default value if the node does not exist</param>
+		/// <param name="fnConvert">Converts the inner text of the node</param>
+		private static T ConvertOrDefault<T>(XmlNode xnContainer, string strNodeName, T tDefault, Func<string, T> fnConvert)
+		{
+			// A null container gives the default, and the node name is an XPath relative to the
+			// container. Only a missing node falls back; conversion failures are left to the
+			// converter.
+			XmlNode xnEntry = xnContainer?.SelectSingleNode(strNodeName);
+			if (xnEntry != null)
+				return fnConvert(xnEntry.InnerText);
+
+			return tDefault;
+		}
+
+		/// <summary>
 		/// Determines if the named node exists and returns it inner text as a boolean or 
 		/// a default value if the node does not exist
 		/// </summary>
@@ -17,14 +37,8 @@
 		/// <param name="bDefault">The default value if the node does not exist</param>
 		public static bool ValueOrDefault(this XmlNode xnContainer, string strNodeName, bool bDefault)
 		{
-			// A null container gives the default, and the node name is an XPath relative to the
-			// container. Only a missing node falls back; text other than true, false, 1 or 0
-			// throws FormatException.
-			XmlNode xnEntry = xnContainer?.SelectSingleNode(strNodeName);
-			if (xnEntry != null)
-				return XmlConvert.ToBoolean(xnEntry.InnerText);
-
-			return bDefault;
+			// Text other than true, false, 1 or 0 throws FormatException.
+			return ConvertOrDefault(xnContainer, strNodeName, bDefault, XmlConvert.ToBoolean);
 		}
 
 		/// <summary>
@@ -38,11 +52,7 @@
 		{
 			// A missing node gives the default, but non-numeric or out-of-range text throws rather
 			// than falling back.
-			XmlNode xnEntry = xnContainer?.SelectSingleNode(strNodeName);
-			if (xnEntry != null)
-				return XmlConvert.ToInt32(xnEntry.InnerText);
-
-			return nDefault;
+			return ConvertOrDefault(xnContainer, strNodeName, nDefault, XmlConvert.ToInt32);
 		}
 
 		/// <summary>
@@ -54,19 +64,20 @@
 		/// <param name="Default">The default value if the node does not exist</param>
 		public static T ValueOrDefault<T>(this XmlNode xnContainer, string strNodeName, T Default) where T : Enum
 		{
-			XmlNode xnEntry = xnContainer?.SelectSingleNode(strNodeName);
-			if (xnEntry != null)
+			return ConvertOrDefault(xnContainer, strNodeName, Default, strText =>
+			{
 				try
 				{
 					// Parsing is case-sensitive and numeric strings parse too. An unknown name
 					// raises ArgumentException, which is swallowed so that the default is
 					// returned.
-					return (T)Enum.Parse(typeof(T), xnEntry.InnerText);
+					return (T)Enum.Parse(typeof(T), strText);
 				}
 				catch (ArgumentException)
-				{ }
-
-			return Default;
+				{
+					return Default;
+				}
+			});
 		}
 
 	}
